On the sub-group search page, the navigators lose the selected-records view. After btnSelectedRecord is pressed, the grid shows the result queried with the login id. The first page change then runs the plain search again and puts its rows in the grid, and in the stored result that the exports read.

Paging should stay within whichever result is on show, for all three navigators, until a new search is started. If the selection has shrunk in the meantime, the user should land on its last page. Paging through a plain search must behave as it does today.

The page has two ways to fill its grid. The header comment says that Search and btnSelectedRecord_Click both query through brands, bind the "subgroupmaster" table and store the DataSet in Session["ds"]. The second adds the login id, so its result is probably a subset of the first. The navigators do not know about this. Each of the three handlers sets CurrentPageIndex from the command argument and calls Search, whatever the grid held before.

Take a page size of 10, a plain search of 45 rows and a selection of 25. The user presses btnSelectedRecord, lands on index 0 and sees the first ten of the 25. Moving to index 1 now calls Search, so the grid shows rows 11 to 20 of the 45, and Session["ds"] holds all 45 as well. Nothing tells the user that the view has changed, and an export at that point covers the wrong rows. With the new lines the same step shows rows 11 to 20 of the 25, and index 2 shows the remaining five.

What is missing is a record of which query the grid is showing. I keep it in a small property, ShowingSelected, backed by view state. Session would be the other obvious home, since the page already stores its paging figures there, but session is shared between windows: a selection in one window would then change what the navigators do in another. View state travels with the page that shows the rows. An absent value converts to false, so a page that has never shown a selection goes to Search as before.

The flag changes in two places. btSearch_Click clears it just before calling Search, next to the lines that restart paging, and btnSelectedRecord_Click sets it before loading. I do not clear it inside Search itself. Search is public and ShowPage calls it only when the flag is already false, so the decision belongs with the buttons that the user presses.

All three handlers now call one ShowPage method with the requested index. If the flag is false it sets the index and calls Search, which is exactly the pair of steps that the handlers perform today. The session bookkeeping after the call stays in the handlers. It reads the index, page count and item count back from the grid, so it describes whichever result has just been bound. In the example, index 2 of the selection records 3 pages and 5 items.

For the selected view I need the query from btnSelectedRecord_Click without its page-choosing logic, which works from the previous paging state and would fight with an explicit page request. Copying the query would leave two versions to keep in step, so I make the first half of that handler a method, LoadSelectedRecords, which sets the data source without binding and returns whether the query succeeded. The click handler calls it and carries on to read the row count as before. It ignores the return value, because its behaviour after a failed query should not change here.

I could page over the DataSet already in Session["ds"] and save a query, but the comment in the first navigator handler says that paging queries the database again instead of reusing it. Following that keeps the two views alike and avoids depending on a general session key that another page may probably overwrite. If the query fails while paging, ShowPage returns before binding or touching Session["ds"]. The error is still logged under the click handler's name, and the ErrorLocation and ErrorPosition texts also name that handler. I leave those texts alone, as something may match on them.

Querying again means that the selection can be smaller than when the navigator was drawn. A DataGrid with paging on throws when it binds with an index beyond its last page, so ShowPage limits the index first. If the selection drops from 25 rows to 15 and the user asks for index 2, the last page is 14 / 10 = 1 and the grid shows rows 11 to 15. With no rows left, -1 / 10 gives 0; a page size of 1 would give -1, which is why Math.Max is there. An empty result also hides the navigators.

ShowPage also rebuilds "BrandCriteria" from the text boxes after a successful load. The user can edit those boxes before pressing a navigator, and the query uses their current text, so a heading built from older text would probably not match the exported rows.

A test should use a selection smaller than the plain search and check that each navigator shows the selection's rows and leaves the same rows in Session["ds"]. It should then start a new search, page again and expect the plain result. A further case should shrink the selection between two page requests and check both the index on the grid and the one stored in Session["BrandPgIndex"].

@@ -3,8 +3,8 @@
  * paged DataGrid, with navigators shown only when rows exist. Page_Load reads the group id on
  * every request and sets the page size from Session["RowCount"] on first load. Search and
  * btnSelectedRecord_Click both query through brands, bind the "subgroupmaster" table and store the
- * DataSet in Session["ds"], which the export handlers read. Navigator commands re-run Search for a
- * page and record page index, page count and item count in session; btnSelectedRecord_Click uses
+ * DataSet in Session["ds"], which the export handlers read. Navigator commands re-run the query on
+ * show and record page index, page count and item count in session; btnSelectedRecord_Click uses
  * these values to pick a page for its new result.
  */
 using System;
@@ -155,6 +155,7 @@
 			// at the first page.
 			dgGenericSubGroup.CurrentPageIndex = 0;
 			Session["BrandPgIndex"]=0;
+			this.ShowingSelected=false;
 			this.Search();
 			this.btnSelectedRecord.Visible = true;
 		}
@@ -193,6 +194,42 @@
 			catch(OdbcException oe) { export.WriteToLog("Brand Search Function",oe.ToString());}
 		}
 		/// <summary>
+		/// True while the grid shows the selected records instead of a plain search; kept in view
+		/// state so that paging on a later postback stays in the same result.
+		/// </summary>
+		private bool ShowingSelected
+		{
+			get { return Convert.ToBoolean(ViewState["ShowingSelected"]); }
+			set { ViewState["ShowingSelected"]=value; }
+		}
+
+		/// <summary>
+		/// Queries again for the result the grid is showing and binds the given page of it.
+		/// </summary>
+		private void ShowPage(int pageIndex)
+		{
+			if(!this.ShowingSelected)
+			{
+				dgGenericSubGroup.CurrentPageIndex = pageIndex;
+				this.Search();
+				return;
+			}
+			if(!this.LoadSelectedRecords())return;
+
+			// The selection may have shrunk since the navigator was drawn, and binding past the
+			// last page throws.
+			int lastPage=Math.Max(0,(ds.Tables["subgroupmaster"].Rows.Count-1)/dgGenericSubGroup.PageSize);
+			dgGenericSubGroup.CurrentPageIndex=Math.Min(pageIndex,lastPage);
+			dgGenericSubGroup.DataBind();
+			this.NavigatorSetting(dgGenericSubGroup.Items.Count!=0);
+
+			// The text boxes may have changed since the last query, so the criteria are rebuilt.
+			Session.Remove("BrandCriteria");
+			genClass.GetFilterString(txtGSubName.Text,txtBrandAlias.Text,"BrandCriteria");
+			Session["ds"]=ds;
+		}
+
+		/// <summary>
 		/// On an "Add" command, writes a popup script into the response that opens AddNew.aspx;
 		/// values are URL-encoded and the whole URL is then JavaScript-string-encoded.
 		/// </summary>
@@ -218,11 +255,10 @@
 	private void DataGridNavigator1_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
 	{
 	
-		// CommandArgument must be a boxed int or the cast throws. Search queries the database
+		// CommandArgument must be a boxed int or the cast throws. ShowPage queries the database
 		// again instead of reusing Session["ds"]. Session["Pages"] is page count times rows on the
 		// current page: 3 pages showing 10 rows gives 30.
-		dgGenericSubGroup.CurrentPageIndex = (int) e.CommandArgument;
-		this.Search();
+		this.ShowPage((int) e.CommandArgument);
 
 		Session["BrandPgIndex"]=dgGenericSubGroup.CurrentPageIndex;
 		Session["BrandPgCount"]=dgGenericSubGroup.PageCount;
@@ -235,8 +271,7 @@
 	{
 	
 		// Same paging and session bookkeeping as DataGridNavigator1_Command.
-		dgGenericSubGroup.CurrentPageIndex = (int) e.CommandArgument;
-		this.Search();
+		this.ShowPage((int) e.CommandArgument);
 		
 		Session["BrandPgIndex"]=dgGenericSubGroup.CurrentPageIndex;
 		Session["BrandPgCount"]=dgGenericSubGroup.PageCount;
@@ -250,8 +285,7 @@
 	{
 	
 		// Same paging and session bookkeeping as DataGridNavigator1_Command.
-		dgGenericSubGroup.CurrentPageIndex = (int) e.CommandArgument;
-		this.Search();
+		this.ShowPage((int) e.CommandArgument);
 		
 		Session["BrandPgIndex"]=dgGenericSubGroup.CurrentPageIndex;
 		Session["BrandPgCount"]=dgGenericSubGroup.PageCount;
@@ -320,10 +354,10 @@
 		Response.End();
 	}
 		/// <summary>
-		/// Re-queries with the login id added, then chooses a page for the new result from the
-		/// paging state saved by the navigators.
-		/// </summary>
-		private void btnSelectedRecord_Click(object sender, System.EventArgs e)
+		/// Queries with the login id added and sets the result as the grid's source without
+		/// binding it; returns false when the query failed.
+		/// </summary>
+		private bool LoadSelectedRecords()
 		{
 			Session["ErrorLocation"]="Error in Branch.aspx.cs:In btnSelectedRecord_Click()";
 			Session["ErrorPosition"]="In the function btnSelectedRecord_Click()";
@@ -339,14 +373,26 @@
 
 				dgGenericSubGroup.DataSource=ds.Tables["subgroupmaster"];
 			
-				// When the query fails this is skipped, so dsCount below reads the count from an
-				// earlier call.
+				// When the query fails this is skipped, so btnSelectedRecord_Click reads the count
+				// from an earlier call.
 				Session["SessiondsSELECT"]=ds.Tables[0].Rows.Count;
+				return true;
 			}
 			catch(OdbcException oe)
 			{
 				export.WriteToLog("btnSelectedRecord_Click() Function",oe.ToString());
-			}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Re-queries with the login id added, then chooses a page for the new result from the
+		/// paging state saved by the navigators.
+		/// </summary>
+		private void btnSelectedRecord_Click(object sender, System.EventArgs e)
+		{
+			this.ShowingSelected=true;
+			this.LoadSelectedRecords();
 
 			int dsCount=Convert.ToInt32(Session["SessiondsSELECT"]);
 			int Index=Convert.ToInt32(Session["BrandPgIndex"]);
